The daily bonus list assumes the server's day numbers always run 1, 2, 3 without a gap. If the reply holds days 3, 4 and 5, or skips a day, some days are never listed, cards carry the wrong day number, and a successful claim can fail or restyle the wrong card.

Every day in the reply should get a card under its own number, in ascending order. A claim should update only the cards for the current day and the day after, where they exist. The list should open at the current day, or at the next listed day if it has no card. Replies with consecutive days from 1 should look the same as today.

The root of this is one assumption repeated in four places: that a card's position in the list and its day number are the same thing, shifted by one. The parsing, the card filling, the claim reply and the scroll offset each rely on it separately. The comment on Items already admits that index i is day i+1 only while the keys are consecutive, and the comment in the parse loop describes a reply where a day is never checked. Nothing after that point compensates for the gap.

The parse loop takes the number of entries and probes the keys from "1" up to that count. That finds everything only when the keys are exactly 1 to count. A reply that starts later, or skips a number, has at least one key above the count, and that key is never looked at, so its day disappears without any sign.

SetData then adds a second error on top. Each DailyBonusGetInfo is built with its real day number, but the card is given i + 1 rather than that number. So even the days that survive the parse can be labelled wrongly, and since the card also receives currentDay, it probably decides from the wrong number whether it is past, current or upcoming.

Take a reply with keys "3", "4" and "5" and a current day of 3. Today count is 3, so the loop probes "1", "2" and "3" and adds a single item whose Day is 3. SetData hands that card the day 1, together with the bonus of day 3. When the claim succeeds, OnGetDailyBonus reads frames[2] while a fresh pool holds one card, which throws an ArgumentOutOfRangeException instead of marking the claim.

With the new lines the same reply gives three items with days 3, 4 and 5, and the cards are given those numbers. FindDayFrame(3) returns the first card and FindDayFrame(4) the second, and both get OnGetResponse with currentDay 3, as the two cards do now. GetCurrentDayRow returns 0, so with a top padding of 20, a cell height of 150 and a spacing of 10 the wanted offset is 10 rather than the 330 that currentDay - 1 produces.

A gap in the middle behaves the same way. For keys "1", "2" and "4" with a current day of 4, the present loop adds days 1 and 2 and never reaches "4", and the claim reads frames[3] with only two cards in a fresh pool. Under the new lines day 4 gets the third card, the claim finds it by number, and the row is 2. There is no card for day 5, so the second lookup returns null and nothing else is touched.

For the parsing I walk the table's own entries instead of guessing which keys it has. Raising the upper bound of the probe would be the smaller change, but there is no honest bound to choose, and any fixed maximum would repeat the fault further out. A Hashtable enumerates in no useful order, though, so the items must be sorted by Day afterwards; without that, the cards could come out shuffled even for a perfectly ordinary reply.

I want the set of accepted keys to stay as strict as it is now. The present loop only matches what i.ToString() yields for a positive number, so "0", "01" or a word is ignored. ParseBonuses keeps that by requiring the key to parse, to be at least 1 and to equal the number's own text. The last check also rules out two cards for one day if both "1" and "01" ever arrive. A day whose value is not a list is still passed on with the same cast as before; I do not change how that case is handled.

For the claim I look cards up by their Day instead of computing an index. Searching Items and using the found index would also work right after a good reply, but the claim reply acts on cards, and Items can probably be empty after a malformed info reply while the cards on screen remain. Asking the cards themselves avoids tying the claim to that list. It also means a current day of 0, which today reads frames[-1] and throws, simply finds no card.

The card pool is the one trap in that approach. Cards beyond the current item count are disabled but stay in frames, and they keep the day they last showed. If a seven-day reply is followed by one with three days, the four leftover cards still claim to be days 4 to 7. I therefore record in shownFrames how many cards the last fill put to use, and both lookups stop there. It is set after the fill loop and before UpdatePanelSize runs, because the scroll position now depends on it.

The scroll offset needs the row of the current day, not its number. I count the shown cards whose day comes before currentDay, which works because the cards are in ascending order. When the current day has no card, this lands on the next listed day, which is the most useful place to open. When the current day lies after every listed day, the row equals the number of shown cards, and the existing Math.Min still limits the position to yMax.

For ordinary replies nothing should move. With days 1 to 7 and a current day of 4, three cards come before it, so the row is 3, exactly what currentDay - 1 gives, and the offset is still 490 under the sizes in the comment. The day passed to each card equals i + 1 as before. One small difference is a current day of 0 with cards present: the row used to be -1, giving an offset of -150, and it now becomes 0, so the list rests on its first card.

Nothing outside the class has to follow. The message box code constructs DailyBonusFrame with the form manager and the localization manager, and that constructor is untouched, as are the command names and the shape of the reply. The comments on Items and currentDay, the one above the claim handling and the one on the panel size state the old index rule, so they have to change along with it.

Tests should pin the mapping through the visible result. Keys 1 to 7 should give the same cards and offset as before; keys 3, 4 and 5 should give three cards in that order, whatever order the table enumerates in, and a claim on day 3 should touch only the cards for days 3 and 4. A claim on day 4 with keys 1, 2 and 4 should touch only the last card. A long reply followed by a short one is worth its own case, since that is where a leftover disabled card could be mistaken for a live one.

@@ -24,8 +24,8 @@
     private RectTransform BonusItemsRootRect;
 
     /// <summary>
-    /// Parsed from the latest info reply in key order "1", "2", …; index i is day i+1 only while
-    /// the keys are consecutive.
+    /// Parsed from the latest info reply and sorted by day number. The numbers may have gaps or
+    /// start above 1, so the day of an item is Items[i].Day and never its index.
     /// </summary>
     private List<DailyBonusGetInfo> Items = new List<DailyBonusGetInfo>();
     /// <summary>
@@ -33,9 +33,15 @@
     /// rather than removed, so frames[i] keeps lining up with Items[i].
     /// </summary>
     private List<DailyBonusGetFrame> frames = new List<DailyBonusGetFrame>();
+    /// <summary>
+    /// How many cards at the start of the pool were filled by the last SetData. The disabled cards
+    /// after them still hold the day they showed earlier, so searches by day must stop here.
+    /// </summary>
+    private int shownFrames;
     private int nextDaySeconds;
     /// <summary>
-    /// One-based day from the server; the card for it is frames[currentDay - 1].
+    /// One-based day from the server; its card is found by day number with FindDayFrame, and there
+    /// may be none.
     /// </summary>
     private int currentDay;
     /// <summary>
@@ -132,17 +138,7 @@
             Hashtable bonusesTable = JSON.JsonDecode(bonusesJson) as Hashtable;
             if (bonusesTable != null)
             {
-                int count = bonusesTable.Count;
-                // Probes keys "1" to count. With keys "1", "2" and "4", count is 3, so days 1 and
-                // 2 are added, "3" is skipped and "4" is never checked.
-                for (int i = 1; i < count + 1; i++)
-                {
-                    string day = i.ToString();
-                    if (bonusesTable.ContainsKey(day))
-                    {
-                        Items.Add(new DailyBonusGetInfo(i, bonusesTable[day] as ArrayList));
-                    }
-                }
+                ParseBonuses(bonusesTable);
             }
 
             if (RibbonText != null)
@@ -165,14 +161,20 @@
            
             if (h.TryGet("success", false))
             {
-                // Requires currentDay to be 1 or more and within the card pool. The same
-                // currentDay goes to both cards: today's card turns green, and the following card
-                // takes the branch that shows a disabled button.
-                frames[currentDay - 1].OnGetResponse(currentDay);
-                if (currentDay < frames.Count)
+                // Both cards are looked up by day number, and a day without a card is left out.
+                // The same currentDay goes to both: today's card turns green, and the card of the
+                // following day takes the branch that shows a disabled button.
+                DailyBonusGetFrame currentFrame = FindDayFrame(currentDay);
+                if (currentFrame != null)
                 {
-                    frames[currentDay].OnGetResponse(currentDay);
+                    currentFrame.OnGetResponse(currentDay);
                 }
+
+                DailyBonusGetFrame nextFrame = FindDayFrame(currentDay + 1);
+                if (nextFrame != null)
+                {
+                    nextFrame.OnGetResponse(currentDay);
+                }
             }
         }
     }
@@ -180,6 +182,61 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Adds one item for every day number among the keys, in ascending order. Keys "1", "2" and
+    /// "4" give days 1, 2 and 4; keys "3", "4" and "5" give days 3, 4 and 5.
+    /// </summary>
+    private void ParseBonuses(Hashtable bonusesTable)
+    {
+        foreach (DictionaryEntry entry in bonusesTable)
+        {
+            string key = entry.Key as string;
+            int day;
+            // Only plain positive numbers are days; "0", "01" or a word is skipped.
+            if (!int.TryParse(key, out day) || (day < 1) || (day.ToString() != key))
+            {
+                continue;
+            }
+
+            Items.Add(new DailyBonusGetInfo(day, entry.Value as ArrayList));
+        }
+
+        // A Hashtable enumerates in no defined order, while the cards are laid out by day.
+        Items.Sort((a, b) => a.Day.CompareTo(b.Day));
+    }
+
+    /// <summary>
+    /// Returns the shown card of the given day, or null when the last reply had no such day.
+    /// </summary>
+    private DailyBonusGetFrame FindDayFrame(int day)
+    {
+        for (int i = 0; i < shownFrames; i++)
+        {
+            if (frames[i].Day == day)
+            {
+                return frames[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Zero-based row of the current day, counted as the shown cards of earlier days. If the
+    /// current day has no card, this is the row of the next listed day; after the last listed day
+    /// it equals the number of shown cards.
+    /// </summary>
+    private int GetCurrentDayRow()
+    {
+        int row = 0;
+        while ((row < shownFrames) && (frames[row].Day < currentDay))
+        {
+            row++;
+        }
+
+        return row;
+    }
 
     private void OnScrollValueChange(Vector2 scrollPos)
     {
@@ -244,9 +301,13 @@
                 frames.Add(frame);
             }
 
-            frames[i].SetData(currentDay, i + 1, nextDaySeconds, isGet, Items[i].BonusList[0]);
+            // The card gets the day number from the reply, which need not be i + 1.
+            frames[i].SetData(currentDay, Items[i].Day, nextDaySeconds, isGet, Items[i].BonusList[0]);
             frames[i].Enable();
         }
+
+        // Set before UpdatePanelSize, which needs it to find the row of the current day.
+        shownFrames = Items.Count;
 
         // j begins at Items.Count, so cards left over from a longer earlier reply are disabled.
         for (int j = i; j < frames.Count; j++)
@@ -262,9 +323,10 @@
 
     /// <summary>
     /// Height counts only active children. With padding 20+20, a cell height of 150, spacing of 10
-    /// and 7 active cards: 40 + 1050 + 60 = 1150. For currentDay 4, scrollY = 20 + 160*3 − 10 =
-    /// 490. With a 600 viewport, yMax = 550, so the content is offset 490 and day 4 sits near the
-    /// top without the list scrolling past its end.
+    /// and 7 active cards: 40 + 1050 + 60 = 1150. The scroll offset uses the row of the current
+    /// day, not its number: with days 1 to 7 and currentDay 4 the row is 3, so scrollY = 20 +
+    /// 160*3 - 10 = 490. With a 600 viewport, yMax = 550, so the content is offset 490 and day 4
+    /// sits near the top without the list scrolling past its end.
     /// </summary>
     private void UpdatePanelSize()
     {
@@ -288,7 +350,8 @@
 
         BonusItemsRoot.RectTransform.sizeDelta = new Vector2(BonusItemsRoot.RectTransform.sizeDelta.x, height);
 
-        float scrollY = BonusItemsGrid.padding.top + (BonusItemsGrid.cellSize.y + BonusItemsGrid.spacing.y) * (currentDay - 1) - BonusItemsGrid.spacing.y;
+        int currentRow = GetCurrentDayRow();
+        float scrollY = BonusItemsGrid.padding.top + (BonusItemsGrid.cellSize.y + BonusItemsGrid.spacing.y) * currentRow - BonusItemsGrid.spacing.y;
         float yMax = height - ItemsScroll.viewport.sizeDelta.y;
 
         BonusItemsRoot.RectTransform.anchoredPosition = new Vector2(BonusItemsRoot.RectTransform.anchoredPosition.x, Math.Min(scrollY, yMax));
